The data field dialog always opens on the first entry of its list, whatever field is in use. If someone reopens it after plotting BID and just clicks OK, the plot silently goes back to LTP. The Col list and the spread configuration have the same problem.

The dialog should open with the field currently in effect already selected, so that confirming without touching the list changes nothing. It should still open on the first entry when the current field is unknown, is not offered in that list, or differs between the two chart forms.

Both loading methods finish by setting m_ComboDataFields.SelectedIndex to 0. That guarantees the combo is never blank when OK is clicked, but it also means the dialog never shows what is currently plotted. The OK handler works purely from the text of the selected item, so an untouched list counts as a deliberate choice of the first entry. For the price and yield list that entry is LTP, and for the ticker list it is Col1.

The information needed to do better already exists. The handler stores its numeric code in the static m_nTypeOfData fields of CFrmCustomIndexChart and CFrmPerformanceChart, or in the one of CFrmSpreadConfig. Those values outlive the dialog, because they belong to the forms and not to the dialog instance. So the dialog can read on opening what an earlier dialog wrote on OK, and no new state is needed.

Take a chart case first. Both chart forms hold 3, which is the code for BID, and the price list is loaded. Under the present lines the combo shows LTP, and OK writes 1 to both forms, so the plot changes although the user picked nothing. Under the new lines, code 3 is translated to the text BID, IndexOf finds it at index 1 because BID is shown second, and OK stores 3 again.

The ticker list behaves the same way. Suppose both chart forms hold 10, the code for Col3. Today the list opens on Col1, and OK writes the column name Col1 with code 8. With the new lines the text for 10 is Col3, IndexOf finds that entry, and an untouched OK keeps the user on Col3.

The tempting shortcut is to use the code minus one as the index. That works for the Col entries after subtracting a different offset, but it is wrong for the price list, whose order is display order only. BID sits second and is stored as 3, so the shortcut would land on the third entry. Going from code to text and then looking the text up in the loaded items is independent of the order, and it also answers whether the entry is offered at all.

I also consider remembering the last selected text in a static field of the dialog. That would duplicate state the forms already own, and it would go stale as soon as any other code changes m_nTypeOfData. It would also need a separate memory for the charts and for the spread configuration. Reading the forms' own fields avoids all of that, and the parent-form string already says which form is concerned.

The awkward case is the dialog opened without a parent form, because it serves two chart forms with one list. The handler gives both of them the same code, so after any OK they agree. Other code may still set only one of them. When the two values differ there is no single current field, and preferring one form would mislead the user of the other. I treat that as no match and open on the first entry, exactly as today.

A few other inputs have to fall back in the same way. A code of 0, which is probably what the fields hold before the first choice, has no text in the mapping. A code from the ticker list, such as 9, has a text, but that text is missing from the price list, so IndexOf returns -1. The reverse happens when a price code is current and the Col list is loaded. Code 7 for the spread configuration means ATP, which is only offered when there is no parent form, so that also ends on the first entry.

A parent-form name that is neither empty nor CFrmSpreadConfig has no field I can read. I return 0 for it, which leads to the first entry. The code 0 is safe as a marker because the codes the mapping knows run from 1 to 12. The mapping returns null for anything else, and the null is checked before IndexOf is called, since the item collection does not accept a null argument.

The timing already works out. The constructor that takes a parent form stores the string before calling LoadComboBox, and the preselection happens at the end of that method, so the right form is consulted. That ordering now matters for two reasons rather than one, so the comment there should say so. The parameterless constructor leaves the string empty, which is exactly the chart case.

For the Col entries the handler also writes a column name. I do not consult it when opening, because the code alone identifies the column, and two sources could contradict each other. If a column name were out of step with its code, clicking OK would write a matching pair again, just as it does now.

The mapping from code to text is the inverse of the switch in m_BtnOK_Click, so the codes now appear in two places. One shared table could drive both directions, but that means rewriting the whole handler, including its routing between forms, for a feature that only concerns opening. I prefer to leave what OK writes untouched and to state in comments on both sides that the two must stay in step. If they drift apart, the wrong entry is preselected or the list opens on the first one.

For callers the constructors keep their signatures. The chart forms create the dialog without arguments and the spread configuration passes its own name, and both get the new behaviour without any change. What they notice is the initial selection, and therefore the result of an untouched OK. If one of the forms resets m_nTypeOfData just before it opens the dialog, the preselection follows the reset value, which still has to be checked there.

A test should set the static fields, construct the dialog and look at the selected text. It should cover every code from 1 to 12 in its own list, then 0, two differing chart codes, code 7 with CFrmSpreadConfig, and a Col code against the price list, all of which must give the first entry. Setting a code and clicking OK untouched should leave that code in place. Because the fields are static, each test must set or restore them itself, or one test's choice becomes the next one's preselection.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed-size dialog where the user picks one data field from a drop-down list. On OK
  * it reports the choice by writing a numeric code, and for the Col entries also a column name,
- * into static fields of CFrmCustomIndexChart, CFrmPerformanceChart or CFrmSpreadConfig. The
+ * into static fields of CFrmCustomIndexChart, CFrmPerformanceChart or CFrmSpreadConfig. On
+ * opening it reads the code back from those same fields and preselects the matching entry, or the
+ * first entry when there is no match. The
  * constructor decides which items the list holds. For the parameterless constructor the static
  * IsTicker flag picks the Col list. For the other constructor the parent-form string decides
  * whether ATP is offered and which forms the OK handler writes to.
@@ -149,7 +151,8 @@
 			{
 				InitializeComponent();
                 // Must be stored before LoadComboBox runs, because that method checks it to decide
-                // whether to add ATP.
+                // whether to add ATP, and because it tells which form's current field is to be
+                // preselected.
                 m_strParentForm = f_strParentForm; 
                 LoadComboBox();
                 m_BtnOK.Select();
@@ -165,16 +168,17 @@
             m_ComboDataFields.Items.Add("Col3");
             m_ComboDataFields.Items.Add("Col4");
             m_ComboDataFields.Items.Add("Col5");
-            // Preselecting the first entry keeps the combo from ever being blank when OK is
+            // Always selects some entry, which keeps the combo from ever being blank when OK is
             // clicked.
-            m_ComboDataFields.SelectedIndex = 0;
+            SelectCurrentField();
         }
         #endregion LoadComboBoxTicker()
 
         #region LoadComboBox()
         /// <summary>
         /// Item order here is display order only, because the codes come from the switch in
-        /// m_BtnOK_Click. For example, BID is shown second but stored as 3.
+        /// m_BtnOK_Click. For example, BID is shown second but stored as 3. For the same reason
+        /// the current field is preselected by its text and never by its code.
         /// </summary>
         private void LoadComboBox()
 		{
@@ -189,9 +193,89 @@
             if (m_strParentForm == "")
                 m_ComboDataFields.Items.Add("ATP");
 
-            m_ComboDataFields.SelectedIndex = 0;
+            SelectCurrentField();
         }
 		#endregion LoadComboBox()
+
+        #region SelectCurrentField()
+        /// <summary>
+        /// Selects the entry for the field that is in effect now, so that clicking OK without
+        /// touching the list keeps it. Falls back to the first entry when the current field is
+        /// unknown or is not offered in the loaded list. Must run after the items are loaded.
+        /// </summary>
+        private void SelectCurrentField()
+        {
+            string l_strField = GetFieldText(GetCurrentTypeOfData());
+            int l_nIndex = -1;
+
+            // A known field can still be missing from the list, for example a Col entry while the
+            // price/yield list is loaded. IndexOf returns -1 in that case.
+            if (l_strField != null)
+                l_nIndex = m_ComboDataFields.Items.IndexOf(l_strField);
+
+            if (l_nIndex >= 0)
+                m_ComboDataFields.SelectedIndex = l_nIndex;
+            else
+                m_ComboDataFields.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the code from the form or forms that the OK handler writes to. Returns 0, which
+        /// is not the code of any field, when there is no single current field.
+        /// </summary>
+        private int GetCurrentTypeOfData()
+        {
+            if (m_strParentForm == "CFrmSpreadConfig")
+                return CFrmSpreadConfig.m_nTypeOfData;
+
+            // One list serves both chart forms here, so their code counts only while they agree.
+            // Preferring one of them would show a wrong field to the user of the other.
+            if (m_strParentForm == "" &&
+                CFrmCustomIndexChart.m_nTypeOfData == CFrmPerformanceChart.m_nTypeOfData)
+            {
+                return CFrmCustomIndexChart.m_nTypeOfData;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverse of the switch in m_BtnOK_Click, so the codes in both places must be kept in
+        /// step. Returns null for a code that belongs to no field.
+        /// </summary>
+        private static string GetFieldText(int f_nTypeOfData)
+        {
+            switch (f_nTypeOfData)
+            {
+                case 1:
+                    return "LTP";
+                case 2:
+                    return "LTY";
+                case 3:
+                    return "BID";
+                case 4:
+                    return "ASK";
+                case 5:
+                    return "BID YIELD";
+                case 6:
+                    return "ASK YIELD";
+                case 7:
+                    return "ATP";
+                case 8:
+                    return "Col1";
+                case 9:
+                    return "Col2";
+                case 10:
+                    return "Col3";
+                case 11:
+                    return "Col4";
+                case 12:
+                    return "Col5";
+                default:
+                    return null;
+            }
+        }
+        #endregion SelectCurrentField()
 
 		#region DataChoser Button Events
 
@@ -199,11 +283,13 @@
         {
             // With DropDownList style, Text is the selected item's string, so each case must spell
             // an item exactly as loaded. A mismatch changes no field but the dialog still closes
-            // with OK.
+            // with OK. GetFieldText holds the same codes in the other direction, so a field that
+            // is added or renumbered here must be changed there too.
             switch (m_ComboDataFields.Text)
             {
                 case "LTP":
                     // With no parent form, both chart forms receive the same code.
+                    // GetCurrentTypeOfData relies on this when the dialog is opened again.
                     if (m_strParentForm == "")
                     {
                         CFrmCustomIndexChart.m_nTypeOfData = 1;
@@ -277,7 +363,8 @@
                     }
                     break;
                 // Col entries set a column name as well as a code, running from Col1 → 8 up to
-                // Col5 → 12, and they ignore the parent-form string.
+                // Col5 → 12, and they ignore the parent-form string. Only the code is read back
+                // when the dialog opens, because it identifies the column on its own.
                 case "Col1":
                     CFrmCustomIndexChart.m_strColumnName = "Col1";
                     CFrmCustomIndexChart.m_nTypeOfData = 8;
